When a mission fader finishes its fade-out, the fade back in starts in the same instant that the middle callback runs. There is no way to keep the screen fully dark for a moment, for example to let a scene change settle or to give a "mission complete" beat some weight. Please add an option to hold the screen at full fade for a set number of seconds before the fade-in begins. Existing users must see no difference: with the option left at its default, the fade-in should still start immediately.

Today MissionFader runs in two steps. Update adds up elapsed seconds, and once currMissionCompleteTime passes delayToFadeOut it sets isFading and asks the ScreenManager for a FadeOut. FadeOutAndIn hooks FadeBack onto the manager's FadeEnded event, so when the fade-out completes, FadeBack runs. It invokes FadeOutInMiddle, drops those handlers, clears the FadeEnded subscription and immediately calls SetFade with FadeIn, the same fadeAmount and the same Color.

That immediate call is the gap. The moment the screen is fully covered is exactly when a caller swaps scenes in FadeOutInMiddle. Yet the fade-in begins in that same call, so the dark phase has zero length. A caller that wants a pause at full black cannot get one without taking over the fade logic, because FadeBack is private and unhooks itself.

I want a public field, holdTime, in seconds, next to fadeAmount and Color, because those are already configured the same way by object initialisers; elsewhere in the program a fader is built as new MissionFader { fadeAmount = 0.25f }. It defaults to 0. Any value that is zero or below keeps today's behaviour exactly: FadeBack calls the fade-in straight away.

For a positive holdTime, the time has to be counted somewhere, and Update is the natural place since it already accumulates gameTime.ElapsedGameTime.TotalSeconds for the delay before the fade-out. FadeBack will set a new isHolding flag and zero a new currHoldTime, then return without fading in. Update gains a branch in front of the existing isFading check. While isHolding is set, it adds elapsed seconds to currHoldTime. When currHoldTime reaches holdTime, it clears isHolding and starts the fade-in. In every case it then returns. The check must come before the isFading early return, because isFading is still true at that point and would otherwise swallow every hold tick. To avoid writing the same SetFade call twice, the fade-in moves into a small private StartFadeIn helper that both FadeBack and Update call.

I considered a timer on the ScreenManager, or reusing its fade with a zero amount as a fake hold. Both lean on behaviour I would have to check in the manager. They would also tangle with FadeEnded, which FadeBack deliberately clears. Counting in Update keeps everything inside this class and uses the same clock the fade-out delay uses. The catch is that the hold only advances while the owner keeps calling Update. Since Update already drives the fade-out, callers probably call it every frame whatever the state, but that is worth confirming at the call sites.

FadeOutInMiddle still fires at the start of the hold, as soon as the fade-out ends, not after it. That is when the screen has just gone dark, so a scene swap made there is hidden for the whole hold. Handlers are still dropped after the one call, as the existing comment says.

Reset and FadeOutAndIn must both clear the hold state. Otherwise a stale isHolding from an interrupted cycle would start a fade-in on the next Update after a restart. Reset already clears the countdown and flags, so it also sets isHolding to false and currHoldTime to 0. Its summary gains a note that dropping a pending hold means no fade-in follows it. Whatever fade the screen is in stays as it was, just as Reset today does not touch a fade already in progress. FadeOutAndIn does the same clearing alongside its existing reset of currMissionCompleteTime and isFading.

Several comments become false and need mending. The header says that when the fade-out finishes, FadeOutInMiddle runs once and a fade-in starts; it should now describe the hold counted by Update and say that a zero hold starts the fade-in right away. The comment in FadeOutAndIn says the other half of the time belongs to the fade back in. I will add that holdTime, when set, comes on top of both halves rather than being taken out of time. Changing how time is split would change today's delay for existing callers. The comment in Update about isFading staying true after the fade-in is still correct and stays, now below the hold branch.

Here are two examples with gameTime steps of 0.2 seconds. Take FadeOutAndIn(1), so delayToFadeOut is 0.5. The fade-out is requested on the third Update, when the total reaches 0.6. With holdTime at 0, which is the default, FadeBack fires when the manager finishes the fade-out and SetFade FadeIn follows in the same call, exactly as now. With holdTime at 0.3, FadeBack fires, runs FadeOutInMiddle and sets isHolding. The next Update brings currHoldTime to 0.2, which is below 0.3, so nothing happens. The one after brings it to 0.4, which is at least 0.3, so the fade-in starts with fadeAmount and Color. The comparison is greater-or-equal, so an exact match also ends the hold.

A few edge cases are worth noting. If holdTime is changed while a hold is running, the next Update compares against the new value, so dropping it to 0 ends the hold on that tick. A negative holdTime counts as no hold, because FadeBack tests holdTime > 0. After the fade-in starts, isHolding is false and isFading is still true, so Update goes back to doing nothing until the next Reset or FadeOutAndIn, as before.

Tests should pin down that the default leaves the existing test sequence unchanged: FadeOutAndIn(1), an Update of 0.6 seconds, then the manager updates, with the middle handler counted once and the fade-in started at once. A further case should set holdTime, check that no fade-in is requested after FadeBack until enough Update time passes, and check that it is requested on the first Update that reaches holdTime. Another should check that Reset during a hold prevents the fade-in.

@@ -2,8 +2,9 @@
  * Times a screen fade-out and the fade back in through the shared ScreenManager. Update adds up
  * elapsed seconds until delayToFadeOut is passed, then asks for a fade-out once and stops
  * counting. FadeOutAndIn hooks FadeBack onto the manager's FadeEnded event. When the fade-out
- * finishes, FadeOutInMiddle runs once and a fade-in starts with the same fadeAmount and Color.
- * Reset and FadeOutAndIn both start the countdown again.
+ * finishes, FadeOutInMiddle runs once; the screen then stays faded for holdTime seconds, counted
+ * by Update, and a fade-in starts with the same fadeAmount and Color. With holdTime at 0 the
+ * fade-in starts right away. Reset and FadeOutAndIn both start the countdown again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,13 +16,15 @@
     {
         /// <summary>
         /// Clears only the countdown and flags; delayToFadeOut keeps whatever value FadeOutAndIn
-        /// last set.
+        /// last set. A pending hold is dropped as well, so no fade-in follows it.
         /// </summary>
         public void Reset()
         {
             currMissionCompleteTime = 0;
             Enabled = false;
             isFading = false;
+            isHolding = false;
+            currHoldTime = 0;
         }
         public double delayToFadeOut = 3;
         double currMissionCompleteTime = 0;
@@ -33,6 +36,14 @@
         const float defaultFadeTime = 3.2f;
         public Color Color = Color.Black;
 
+        /// <summary>
+        /// Seconds the screen stays fully faded between the fade-out and the fade back in.
+        /// Zero or less starts the fade-in as soon as the fade-out ends.
+        /// </summary>
+        public double holdTime = 0;
+        double currHoldTime = 0;
+        bool isHolding = false;
+
         public event EventHandler FadeOutInMiddle;
         /// <summary>
         /// With time 4, the fade-out starts once Update calls have added up to more than 2 seconds.
@@ -40,10 +51,12 @@
         public void FadeOutAndIn(double time)
         {
             // Half the time passes before the fade-out, which Update starts; the other half
-            // belongs to the fade back in.
+            // belongs to the fade back in. holdTime, if set, comes on top of both.
             delayToFadeOut = time / 2;
             currMissionCompleteTime = 0;
             isFading = false;
+            isHolding = false;
+            currHoldTime = 0;
             // when the fade out ends we fade back in
             ClearFadeEndedEvent();
             Global3dGame.ScreenManager.FadeEnded += FadeBack;
@@ -58,6 +71,19 @@
             // cycle.
             FadeOutInMiddle = null;
             ClearFadeEndedEvent();
+
+            if (holdTime > 0)
+            {
+                // Update counts the hold and starts the fade-in when it is over.
+                currHoldTime = 0;
+                isHolding = true;
+                return;
+            }
+            StartFadeIn();
+        }
+
+        private void StartFadeIn()
+        {
             Global3dGame.ScreenManager.SetFade(Core.GameComponents.ScreenManager.Fade.FadeIn, fadeAmount, Color);
         }
 
@@ -80,6 +106,18 @@
 
         public void Update(GameTime gameTime)
         {
+            // While holding, isFading is still true, so the hold has to be counted first.
+            if (isHolding)
+            {
+                currHoldTime += gameTime.ElapsedGameTime.TotalSeconds;
+                if (currHoldTime >= holdTime)
+                {
+                    isHolding = false;
+                    StartFadeIn();
+                }
+                return;
+            }
+
             // isFading stays true after the fade-in too, so Update does nothing until Reset or
             // FadeOutAndIn is called.
             if (isFading) return;
